Synchronised concrete records do not follow the rule that SetAsync enforces: one row per material, and a row never changes material. A synced record without a known local key always becomes a new row, even when its material already has one, and a synced update can move an existing row to another material. Deleting one of the resulting duplicates resets the material's big type while another row still uses it. Sync should update the material's existing row and report that row's key, keep the stored material on updates, and deletion should reset the type only when no other row remains.

The rule I want to protect already stands in SetAsync. When an edit finds its row, the stored MaterialId overwrites whatever the caller sent, so the row stays with its material. When SetAsync goes on to add, its comment says that each material may own only one concrete row. SyncAsync writes to the same table and applies neither half of that rule.

The cause is how SyncAsync decides between adding and updating. It looks only at Data.Id: zero or less means add, and a positive Id that IsAnyAsync does not find means add as well. MaterialId plays no part in the choice. If a material already has a local row but the incoming record does not know its key, the record goes straight to the add branch and the material ends up with two rows.

Take a local row with Id 41 and MaterialId 700, and a message with BusinessId 0, Data.Id 0 and MaterialId 700. Under the present lines isAdd is true at once, no lookup happens, and AddAsync is called for a second row on material 700. Under the new lines the Id lookup is skipped, the material lookup returns row 41, BusinessId becomes 41, and row 41 is updated. The same reasoning covers a message that is delivered twice before the sender has stored the local key: the second delivery lands on the row that the first one made.

The update side has the other half of the fault. With BusinessId 41 and a payload carrying MaterialId 900, SyncAsync today hands the payload to UpdateAsync unchanged, so row 41 moves from 700 to 900. If material 900 already has a row, that also produces a duplicate. A payload that leaves the material out is probably worse, because the entity's MaterialId is a plain long and would most likely be written as 0. With the new lines both payloads leave row 41 on material 700, exactly as an edit through SetAsync does.

I considered simply treating a known material as a conflict and raising D6006, the way SetAsync does for a person who adds the same material twice. That suits an interactive call but not a sync. The sender cannot choose another row, it only wants its record to exist here, and a refused message would probably be refused again on every retry. Updating the row that the material already owns gives the sender the state it asks for, together with a key it can use from then on.

The lookup order matters. An Id that matches a local row must win, because that is how an update is addressed today and those messages should keep finding the same row. Only when there is no usable Id, or the Id matches nothing, does the material decide. So a record with BusinessId 99, no row 99, and MaterialId 700 now resolves to row 41 and reports 41 instead of being added. A record whose Id and material are both unknown is still added as it is now.

Because the row that gets written can differ from the key that came in, BusinessId has to be taken from the stored row and not from Data.Id. For a row found by its Id the two are equal, so nothing changes there. For a row found by material, keeping the incoming 0 would leave the sender without the key. The comment saying that BusinessId picks the row to update also stops being entirely true, so I reword it to say that it is tried first.

A material id of zero or less needs care. It names no material, so matching on it would fold unrelated records that merely lack a material into a single row. The material lookup therefore runs only for a positive MaterialId, and such records are added as they are today. I leave SetAsync's own duplicate check alone, since its handling of that value is not part of this problem.

Tables that have been through the present sync may already hold two rows for one material. The material lookup then has several candidates, and an unordered first row could differ from one call to the next. Ordering by Id makes the choice stable and, if keys grow over time as they probably do, picks the older row. I do not try to merge or clean up such rows, because deciding which values to keep is not something this code can know.

Those duplicates are also why DeleteAsync belongs in the same change. After a successful delete it always sets the material's big type back to MaterialBigType.Default. With rows 41 and 58 both on material 700, deleting 58 today resets 700 although row 41 still describes it as concrete. With the new check, row 41 is found, the reset is skipped and the method still returns true. Deleting 41 afterwards finds nothing else and resets the type as before. In the ordinary case of a single row the only difference is one extra query.

In that check I exclude the Id that was just deleted. If the repository deletes by marking rows, and a query could still see the marked row, a condition on MaterialId alone would match the deleted row itself and the reset would never run. Whether deletion works that way here still has to be checked, but the extra condition costs nothing and makes the answer the same in either case.

For the pinning I want one place that both SetAsync and SyncAsync go through, so the two paths cannot drift apart again. It takes the request and the stored row, copies the row's Id and MaterialId onto the request, and then calls UpdateAsync. Copying the Id is essential for the material match, where Data.Id may be 0 and the update would otherwise aim at no row. For SetAsync it writes the same Id it already had, so its result does not change. UpdateAsync keeps its signature, and so does every public method; the constructor with its two repositories is not affected either.

One gap stays open. Two messages for the same new material, handled at the same moment, can both find no row and both insert. SetAsync has the same window between its check and its insert. Closing it properly needs a unique constraint in the database, and that cannot be introduced while duplicates may exist, so I leave it out and do not claim that the rule holds under concurrency.

Tests should pin down five things. A sync without a key for a material that has a row leaves the row count unchanged, updates that row and reports its Id. A sync by key with a different or absent MaterialId keeps the stored one while other supplied fields change. A record with an unknown Id and an unknown material is still inserted, and two records without a material still give two rows. Finally, deleting one of two rows on a material leaves the big type alone, and deleting the last one resets it.

@@ -2,8 +2,11 @@
  * Serves the basic read and write endpoints for concrete material rows, plus a sync handler for
  * records that arrive from another system. SetAsync and SyncAsync both choose between the private
  * AddAsync and UpdateAsync helpers, which map a SetConcretesRequest onto the Concretes entity
- * through Mapster. SyncAsync reuses DeleteAsync for deletions and reports its outcome through the
- * message center. All database access goes through the shared _repository field.
+ * through Mapster. Both keep to the same rule: a material owns one concrete row, and an existing
+ * row never moves to another material. SetAsync rejects a second add for a material, while
+ * SyncAsync updates the row the material already has. SyncAsync reuses DeleteAsync for deletions
+ * and reports its outcome through the message center. All database access goes through the shared
+ * _repository field.
  */
 using RenneVik.DataAccess.SqlSugar;
 using RenneVik.Service.Extensions;
@@ -106,10 +109,9 @@
         // 编辑时
         if (model.HasVal())
         {
-            // The stored MaterialId overwrites whatever the caller sent, so an edit can change
-            // other fields but never the material a row belongs to.
-            request.MaterialId = model.MaterialId;
-            result = await UpdateAsync(request, cancellationToken);
+            // An edit can change other fields but never the material a row belongs to;
+            // UpdateStoredAsync puts the stored MaterialId back over whatever the caller sent.
+            result = await UpdateStoredAsync(request, model, cancellationToken);
         }
         // 新增时
         else
@@ -130,6 +132,10 @@
     /// <summary>
     /// 同步混凝土物资
     /// </summary>
+    /// <remarks>
+    /// 优先按主键匹配本地数据，其次按物料匹配；均未匹配到时才会新增。
+    /// 更新时保留本地数据的物料，不会将其改为其他物料。
+    /// </remarks>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     [DisplayName("同步混凝土物资")]
@@ -154,24 +160,23 @@
             {
                 request.BusinessId = request.BusinessId;
                 // When the caller supplies a local key, it overrides any Id inside Data, so
-                // BusinessId picks the row to update.
+                // BusinessId is the first thing tried when looking for the row to update.
                 request.Data.Id = request.BusinessId;
             }
 
-            // An Id of zero or less means add, and a positive Id that is not found locally is also
-            // treated as an add.
-            var isAdd = request.Data.Id <= 0;
-            if (!isAdd)
-            {
-                isAdd = !await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-            }
-            if (!isAdd)
-            {
-                request.BusinessId = request.Data.Id;
-                res = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            // The local row is looked up by Id first and by material second. A record without a
+            // known key must not become a second row for a material that already has one.
+            var stored = await FindStoredAsync(request.Data, cancellationToken);
+            if (stored.HasVal())
+            {
+                // BusinessId names the row that is really written. It differs from the incoming
+                // key when the row was found through its material.
+                request.BusinessId = stored.Id;
+                res = await UpdateStoredAsync(request.Data, stored, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
             else
             {
+                // Neither the Id nor the material is known locally, so the record is new.
                 // On success the generated key is written back to BusinessId, so the published
                 // result names the local row that now holds the record. On failure BusinessId
                 // keeps its incoming value.
@@ -225,11 +230,51 @@
             return false;
         }
 
-        // Runs only after a successful delete: sets the material's big type in the budget tree
-        // back to MaterialBigType.Default for this single MaterialId.
+        // Older data can hold several concrete rows for one material. While another row remains,
+        // the material is still concrete and its big type has to stay. The deleted Id is excluded
+        // so that the row just removed can never count as the remaining one.
+        var stillUsed = await _repository.IsAnyAsync(x => x.MaterialId == _model.MaterialId && x.Id != request.Id, cancellationToken);
+        if (stillUsed)
+        {
+            return true;
+        }
+
+        // Runs only after a successful delete of the material's last row: sets the material's big
+        // type in the budget tree back to MaterialBigType.Default for this single MaterialId.
         await App.GetRequiredService<IBudgetTreesClient>().SetMaterialBigTypeAsync(new() { Value = new List<long>(1) { _model.MaterialId }, Text = MaterialBigType.Default }, cancellationToken);
 
         return true;
+    }
+
+    /// <summary>
+    /// 查找与请求对应的本地混凝土物资，未找到时返回 null
+    /// </summary>
+    private async Task<Concretes> FindStoredAsync(SetConcretesRequest request, CancellationToken cancellationToken = default)
+    {
+        // A matching Id always wins, whatever material the request carries.
+        if (request.Id > 0)
+        {
+            var model = await _repository.GetByIdAsync(request.Id, cancellationToken);
+            if (model.HasVal())
+            {
+                return model;
+            }
+        }
+
+        // A non-positive MaterialId names no material. Matching on it would fold unrelated
+        // records into one row.
+        if (!(request.MaterialId > 0))
+        {
+            return null;
+        }
+
+        // Ordered by Id so that older data with several rows for one material always gives the
+        // same row.
+        return await _repository
+            .AsQueryable()
+            .Where(x => x.MaterialId == request.MaterialId)
+            .OrderBy(x => x.Id)
+            .FirstAsync(cancellationToken);
     }
 
     /// <summary>
@@ -254,6 +299,19 @@
             }
         }
         return (result, result ? item.Id : 0);
+    }
+
+    /// <summary>
+    /// 更新已存在的混凝土物资，并保留其主键与物料
+    /// </summary>
+    private async Task<bool> UpdateStoredAsync(SetConcretesRequest request, Concretes stored, CancellationToken cancellationToken = default)
+    {
+        // The Id is copied as well, because a row found through its material may come with a
+        // request that has no Id or an unknown one.
+        request.Id = stored.Id;
+        request.MaterialId = stored.MaterialId;
+
+        return await UpdateAsync(request, cancellationToken);
     }
 
     /// <summary>
